Each time the markout tool is picked, its workbox opens at its default position, even if the user has just moved it clear of the holes they are working on. Within a project, the workbox should come back where it was last left, so that it need not be dragged aside every time. If that spot is no longer on any screen, it should open at its default position as it does today.

OnClick assigns a brand new frmMarkoutToolWorkbox to _Workbox on every click, sets its owner and tool, initialises it and shows it. Nothing carries over from the form that the field held a moment earlier, so wherever the user had dragged that one is forgotten. The main form registers this tool against a menu button, so picking it again and again during a session is ordinary use, and each pick costs another drag.

The direct alternative is to keep one form and show it again. The comment in OnClick says outright that this tool does not reuse its workbox, and Initialise and InitialiseData probably expect a fresh form, so I leave that alone. What I need is already at hand: until the assignment, _Workbox still refers to the outgoing form, and a hidden form keeps its bounds. I hold on to it in a local and give the new form its position after Initialise and before Show. Being last before Show, my placement wins over anything Initialise may set, and the form never appears in one spot and then jumps. The start position has to become manual as well, otherwise Show may ignore the location. I carry only the location, not the size, because the size belongs to the form's own layout.

Suppose the workbox is dragged to (1400, 200) and the tool is picked again. Today the new form ignores that and opens at its default place. With the change it opens at (1400, 200). Now suppose it was left at (2500, 300) on a second monitor that has since been unplugged, leaving one screen 1920 wide starting at 0. The strip along its top edge meets no working area, so I set nothing and the default placement applies. I test that strip rather than the whole form because the caption is what the user needs to grab; a form with only its lower part on screen could not easily be pulled back.

A minimised form reports bounds far off screen, so for any window state other than normal I read RestoreBounds. On the first pick there is no earlier form and nothing changes. ClearProject sets _Workbox to null, so the first pick after that also starts from the default, which suits a position that belongs to the work in hand. If OnClick can run while the earlier workbox is still visible, the new one will now sit exactly on top of it; the tool manager probably hides it first, but that still has to be checked, as does whether the form positions itself while loading.

A test should pin down that a second pick keeps the moved location, that a pick after ClearProject leaves the start position untouched, that an off-screen location is ignored, and that a workbox left minimised returns to its normal spot.

@@ -62,12 +62,14 @@
         {
             // Unlike the hole measurement tool, this tool does not reuse its workbox: every click
             // replaces the reference with a new form.
+            Form previous = _Workbox;
             _Workbox = new Forms.frmMarkoutToolWorkbox();
             _Workbox.Owner = Calnoza.WinForms.AppUtils.MainForm;
             _Workbox.Tool = this;
             // Initialise runs before Show and InitialiseData runs after it, in that order on every
             // click.
             _Workbox.Initialise();
+            RestoreWorkboxPosition(previous);
             _Workbox.Show();
             _Workbox.InitialiseData();
         }
@@ -93,6 +95,36 @@
             _Workbox = null;
         }
 
+        /// <summary>
+        /// Put the new workbox where the one it replaces was left
+        /// </summary>
+        private void RestoreWorkboxPosition(Form previous)
+        {
+            if (previous == null)
+            {
+                // First use, or first use since the project was cleared.
+                return;
+            }
+
+            // Bounds is only the user's chosen place while the form is in its normal state.
+            System.Drawing.Rectangle bounds = previous.WindowState == FormWindowState.Normal
+                ? previous.Bounds
+                : previous.RestoreBounds;
+
+            // The caption must be on a screen, or the user could not drag the workbox back.
+            System.Drawing.Rectangle caption = bounds;
+            caption.Height = SystemInformation.CaptionHeight;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    _Workbox.StartPosition = FormStartPosition.Manual;
+                    _Workbox.Location = bounds.Location;
+                    return;
+                }
+            }
+        }
+
         public override void OnSingleObjectSelect(BaseEntity entity)
         {
             base.OnSingleObjectSelect(entity);
